The switch between base and bonus looks happens on the whole grid at once, so a game cannot have it travel across the reels. Designers should be able to set, in the inspector, a delay between one reel's transition and the next. Leaving it at zero must keep today's all-at-once timing. The transition should cover every reel and row the set has, not a fixed fifteen symbols. Because a sweep lasts longer, toggling again before it ends must abandon the earlier transition, so the last request decides the look and completion is announced only once, for that request.

The transition lives in one coroutine, runTransitionLogic. It calls TransitionSymbol for indices 0 to 14 in a single pass, waits 1.0 second, waits another 0.3 when leaving bonus, calls ToogleSymbol for the same fifteen indices, waits 0.5 and raises TransitionComplete. Every reel therefore starts and swaps in the same frame, and nothing in that sequence can be told to treat one reel differently from another.

What I want is a sweep: reel 0 starts, then reel 1 a configurable moment later, and so on, with each reel keeping the full pause between its animations and its swap. That pause is what gives the transition animation time to play over the hidden symbol, so the delay has to shift a whole reel's schedule and must not eat into its pause.

The obvious small step is to put a wait inside each of the two existing loops. That does not work, because the first loop would have to finish before the second could begin. With five reels 0.2 apart, reel 4 starts at 0.8, and reel 0 could not swap until 1.8 instead of 1.0. Its animation would be long over while its symbol stayed hidden. The start phase and the swap phase have to overlap, and two sequential loops cannot express that.

Another route is a separate coroutine per reel. The schedule becomes trivial, but I would then have to know when the last one finishes in order to raise the event, and cancelling would mean tracking a whole set of them. I prefer one coroutine with one clock and two counters, one for reels started and one for reels swapped. Each frame it starts whatever is due, swaps whatever is due, and yields until all reels are swapped. A reel can only swap once it has started, because the swap counter is bounded by the start counter.

Position k in the sweep starts at k times the delay and swaps at that moment plus 1.0 on entering bonus or 1.3 on leaving. I fold the present 1.0 plus 0.3 into a single leaving value and name the pauses as constants, since the schedule now refers to them in arithmetic and not in a row of waits. The closing 0.5 second pause stays a plain wait after the last swap.

With the delay at its default of zero and five reels of three rows, all the start times are 0, so the first pass starts indices 0 to 14 in the same order as now, before the coroutine first yields. On entering, all fifteen swap in the first frame where the clock reaches 1.0, and the event follows 0.5 later, at about 1.5 seconds. On leaving, the figures are 1.3 and about 1.8. Those are the present figures. The clock adds Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused or slowed game behaves alike; at most the swap lands a frame away from where it does today.

With a delay of 0.2 on the same grid, entering bonus starts the reels at 0, 0.2, 0.4, 0.6 and 0.8 seconds, swaps them at 1.0, 1.2, 1.4, 1.6 and 1.8, and raises the event at about 2.3. Leaving bonus swaps from 1.3 to 2.1 and finishes at about 2.6. The reels overlap as intended: at 0.9 seconds all five have started and none has swapped.

The fixed count of fifteen has to go as part of this, because a sweep by reel needs to know which indices belong to which reel. The index runs down one reel's rows before moving on, so a symbol's index is its reel times NumRows plus its row. A set with six reels of three rows has eighteen symbols, and today indices 15 to 17, the whole last reel, are never animated or swapped. A smaller grid has the opposite trouble, since the loop asks for indices beyond its last reel. Driving the loops from the actual reels and rows settles both. I count the reels by enumerating Reels, which ToggleBonus already does, and so assume nothing further about the collection type.

The second matter is overlapping requests. ToggleBonus starts a new coroutine each time and keeps no hold on the previous one. Suppose the bonus is enabled and then disabled 0.3 seconds later. At present the first coroutine still wakes at 1.0, gives the symbols the bonus look and raises the event at 1.5, although the set has already been told to leave bonus; the second swaps at 1.6 and raises the event again at 2.1. A sweep makes that window longer and the result worse, with two schedules passing over the reels at different positions.

So ToggleBonus keeps the running enumerator and stops it before starting another. In the same example with no delay, the first transition never reaches its swap, the second swaps at 1.6, and the event fires once at about 2.1. Symbols the first transition had already hidden are not stranded, because the new one visits every reel and its swap goes through Reset and ToggleBonus on each symbol, exactly as a normal transition does. I hold the IEnumerator and pass the same object to both StartCoroutine and StopCoroutine, which is the pairing Unity expects.

Callers can notice this: a replaced transition no longer raises TransitionComplete. MMReelPlayer subscribes to that event and calls ToggleBonus with both values, and a single completion for the latest request is what a subscriber can act on sensibly. I still want to check that nothing there counts completions against toggles. I state the rule on the event itself and on ToggleBonus, so that it is not a surprise later.

A handler may also call ToggleBonus from inside the event. The coroutine is then still executing, and stopping it from within itself is a situation I would rather avoid. Clearing the stored enumerator after the final wait and before the handlers run means such a call simply starts a fresh transition. No transition can finish inside StartCoroutine either, since the closing wait is always reached, even for a set with no reels.

Two further edges concern the value and the clock. A negative delay typed into the inspector would pull later swaps ahead of their pause, so I clamp it to zero when the transition begins. I also read it once there, so that changing it mid-sweep cannot move the schedule of reels already under way. A slow frame can make several reels due together; the inner loops catch up in order and do not fall behind one reel per frame.

A test should pin the zero-delay case first: fifteen starts in index order, all swaps together after 1.0 or 1.3 seconds, one event 0.5 later. Next comes a 0.2 delay, checking that reel 1 starts before reel 0 swaps and that each reel keeps its full pause to within a frame. After those I would cover a grid of six reels, where the last one must change look, and a second toggle at 0.3 seconds, which must end in the later look with exactly one event. Whether the animation sets have entries to play at indices above 14 still has to be checked for any wider game.

@@ -1,9 +1,11 @@
 /*
  * Reel set whose reels are MMScrollingReel and which switches the symbols between base and bonus
- * looks. ToggleBonus informs every reel and the logo, then starts runTransitionLogic. That
- * coroutine has mirror symbols play a transition animation and hide, resets and toggles the
- * symbols after a pause, and after another pause raises TransitionComplete for MMReelPlayer to
- * forward. Symbols are addressed by a flat index that runs down one reel's rows before moving to
+ * looks. ToggleBonus informs every reel and the logo, then starts runTransitionLogic in place of
+ * any transition still under way. That coroutine sweeps over the reels, or takes them all at once
+ * when no delay is set: mirror symbols play a transition animation and hide, and the symbols of
+ * the reel are reset and toggled after a pause. After another pause it raises TransitionComplete
+ * for MMReelPlayer to forward.
+ * Symbols are addressed by a flat index that runs down one reel's rows before moving to
  * the next reel.
  */
 using System;
@@ -22,11 +24,23 @@
 	public class MMScrollingReelSet : ScrollingReelSet
 	{
 		protected const float mc_fTransitionSymbolTime = 0.4f;
+		// Seconds between a reel's animations and its swap, on entering and on leaving bonus.
+		protected const float mc_fEnterSwapTime = 1.0f;
+		protected const float mc_fLeaveSwapTime = 1.3f;
+		// Seconds between the last swap and TransitionComplete.
+		protected const float mc_fCompleteTime = 0.5f;
 		[SerializeField]
 		protected SlotLogoController Logo = null;
 		[SerializeField]
 		private ReelAimationSetGenerator animationSetGenerator;
-
+		// Seconds between one reel starting its transition and the next; 0 takes all reels at once.
+		[SerializeField]
+		private float reelTransitionDelay = 0.0f;
+
+		/// <summary>
+		/// Raised once for each transition that runs to its end. A transition that a later
+		/// ToggleBonus replaces does not raise it.
+		/// </summary>
 		public System.EventHandler<System.EventArgs> TransitionComplete;
 
 		protected bool m_bBonus = false;
@@ -34,6 +48,8 @@
 		protected int m_nIdleMoviesFinished = 0;
 
 		private string AnimationName = string.Empty;
+		// The transition under way, or null when there is none.
+		private IEnumerator m_oTransition = null;
 
 		/// <summary>
 		/// Makes the base class build MMScrollingReel components, which the casts in ToggleBonus
@@ -56,7 +72,8 @@
 
 		/// <summary>
 		/// Symbols added later take the new look on every reel, the logo follows, and the transition of
-		/// the symbols on view raises TransitionComplete when it is done.
+		/// the symbols on view raises TransitionComplete when it is done. A transition still under way
+		/// is abandoned, so the last call decides the look and only its transition raises the event.
 		/// </summary>
 		public void ToggleBonus(bool bEnable)
 		{
@@ -68,7 +85,11 @@
 			if (null != oLogo)
 				oLogo.ToggleBonus(bEnable);
 
-			StartCoroutine(runTransitionLogic(bEnable));
+			if (null != m_oTransition)
+				StopCoroutine(m_oTransition);
+
+			m_oTransition = runTransitionLogic(bEnable);
+			StartCoroutine(m_oTransition);
 		}
 
 		/// <summary>
@@ -95,6 +116,15 @@
 			return oSymbol;
 		}
 
+		/// <summary>
+		/// Starts the transition of every symbol on view on one reel, row 0 first.
+		/// </summary>
+		protected void TransitionReel(int nReel, bool bBonusActive)
+		{
+			for (int nRow = 0; nRow < NumRows; nRow++)
+				TransitionSymbol(nReel * NumRows + nRow, bBonusActive);
+		}
+
 		protected void ToogleSymbol(int nIndex, bool isBonus)
 		{
 			MMSymbol oSymbol = GetSymbolFromIndex(nIndex);
@@ -103,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// Gives every symbol on view on one reel its bonus or base look, row 0 first.
+		/// </summary>
+		protected void ToogleReel(int nReel, bool isBonus)
+		{
+			for (int nRow = 0; nRow < NumRows; nRow++)
+				ToogleSymbol(nReel * NumRows + nRow, isBonus);
+		}
+
+		/// <summary>
 		/// For example, with 3 rows, index 7 gives reel 7 / 3 = 2 and row 7 % 3 = 1. Returns null
 		/// when that reel is not an MMScrollingReel or the symbol is not an MMSymbol.
 		/// </summary>
@@ -122,27 +161,44 @@
 
 		protected IEnumerator runTransitionLogic(bool bBonusActive)
 		{
-			// Indices 0 to 14 are mapped to reel and row through GetSymbolFromIndex.
-			for (int i = 0; i < 15; i++)
+			int nReels = 0;
+			foreach (Reel oReel in Reels)
+				nReels++;
+
+			float fDelay = Mathf.Max(0.0f, reelTransitionDelay);
+			float fSwapTime = bBonusActive ? mc_fEnterSwapTime : mc_fLeaveSwapTime;
+			float fElapsed = 0.0f;
+			int nStarted = 0;
+			int nSwapped = 0;
+				
+			// Each reel starts fDelay after the one before it and swaps fSwapTime after its own start.
+			// One clock drives both, as a later reel can start before an earlier one swaps.
+			while (nSwapped < nReels)
 			{
-				TransitionSymbol(i, bBonusActive);
+				while (nStarted < nReels && fElapsed >= nStarted * fDelay)
+				{
+					TransitionReel(nStarted, bBonusActive);
+					nStarted++;
+				}
+
+				// swap out the symbols with bonus/base versions here
+				while (nSwapped < nStarted && fElapsed >= nSwapped * fDelay + fSwapTime)
+				{
+					ToogleReel(nSwapped, bBonusActive);
+					nSwapped++;
+				}
+
+				if (nSwapped < nReels)
+				{
+					yield return null;
+					fElapsed += Time.deltaTime;
+				}
 			}
-			yield return new WaitForSeconds(1.0f);
-				
-			// Leaving bonus waits 1.3 seconds before the swap and 1.8 seconds before the event;
-			// entering bonus waits 1.0 and 1.5 seconds.
-			if(!bBonusActive)
-				yield return new WaitForSeconds(0.3f);
-
-			// swap out all symbols with bonus/base versions here
-			for (int i = 0; i < 15; i++)
-			{
-				// Reset then ToggleBonus gives each of these symbols the new look once the
-				// animations have had their time.
-				ToogleSymbol(i, bBonusActive);
-			}
-
-			yield return new WaitForSeconds(0.5f);
+
+			yield return new WaitForSeconds(mc_fCompleteTime);
+
+			// Cleared before the handlers run, so that one of them may call ToggleBonus.
+			m_oTransition = null;
 
 			System.EventHandler<System.EventArgs> oHandler = TransitionComplete;
 			if (null != oHandler)
